The rule that the first CAN address may never exceed the last one is written out twice in the meta module view, once for each address input. Both copies look up the same controls and make the same comparison, so a later change to the rule can easily reach only one of them. State the rule once, and keep what users see when they edit either address exactly as it is today.

The two handlers onCanAdressChanged and onMaxCanAdressChanged have almost the same body. Each fetches the controls stored under MM_CAN_ADDRESS and MM_CAN_LAST_ADDRESS, casts both to AuNumericInput and asks whether can_address.value is greater than can_max.value. Only the assignment inside the condition differs: the first handler raises the last address, the second lowers the first. That one difference is easy to miss, because the two assignments use the same two names in opposite order. If someone adjusts the comparison or the lookup in one handler and forgets the other, the range is enforced differently depending on which input is edited.

I want the lookup, the casts and the comparison in one private method, alignAddressRange, which is told whether the first address is the one that was edited. Each handler then says only which side it stands for. A smaller step would be a helper that only fetches and casts a control, but that leaves the comparison written twice, and the comparison is the actual rule. Merging both handlers into one that inspects sender is the other option. I decide against it because it would rest on which object raises the event, and that depends on the numeric control and would have to be checked first. Keeping both handlers also leaves their names and signatures as they are, so whatever attaches them needs no change.

The results stay the same. Take a first address of 12 and a last address of 10, with the first just edited. Today onCanAdressChanged finds 12 greater than 10 and sets the last to 12; the shared method makes the same comparison and, with firstAddressEdited true, does the same assignment. Take a last address of 5 and a first of 8, with the last just edited. Today the first becomes 5, and with firstAddressEdited false it still does. Without the flag, the shared method could not tell these two situations apart.

Equal values need care, because setting one input may well raise the other handler. After the first example both values are 12, the strict comparison is false, and the nested call changes nothing. I therefore keep the greater-than test exactly as it stands instead of inverting it into an early return, so no question arises about how the value type compares. The summaries above both handlers describe outcomes that still hold, so they can stay. The new method gets its own summary explaining what the flag decides.

The controller creates this view with a parameterless constructor call, and nothing about that is affected. A test should pin down four cases: the first address edited above the last, the last edited below the first, both equal, and a range already in order. In the last two neither value may move, whichever input was edited.

@@ -123,13 +123,7 @@
         /// </summary>
         private void onCanAdressChanged(object sender, EventArgs e)
         {
-            AuNumericInput can_address = ((AuNumericInput)mCommonValuesUiElements[ConfigItems.MODULE.MM_CAN_ADDRESS]);
-            AuNumericInput can_max = ((AuNumericInput)mCommonValuesUiElements[ConfigItems.MODULE.MM_CAN_LAST_ADDRESS]);
-
-            if (can_address.value > can_max.value)
-            {
-                can_max.value = can_address.value;
-            }
+            alignAddressRange(firstAddressEdited: true);
         }
 
         private void onMaintenanceEnabledChanged(object sender, EventArgs e)
@@ -146,12 +140,28 @@
         /// </summary>
         private void onMaxCanAdressChanged(object sender, EventArgs e)
         {
+            alignAddressRange(firstAddressEdited: false);
+        }
+
+        /// <summary>
+        /// Keeps the first address no greater than the last one. The input the user edited keeps
+        /// its value and the other one follows; a range already in order is left alone.
+        /// </summary>
+        private void alignAddressRange(bool firstAddressEdited)
+        {
             AuNumericInput can_address = ((AuNumericInput)mCommonValuesUiElements[ConfigItems.MODULE.MM_CAN_ADDRESS]);
             AuNumericInput can_max = ((AuNumericInput)mCommonValuesUiElements[ConfigItems.MODULE.MM_CAN_LAST_ADDRESS]);
 
             if (can_address.value > can_max.value)
             {
-                can_address.value = can_max.value;
+                if (firstAddressEdited)
+                {
+                    can_max.value = can_address.value;
+                }
+                else
+                {
+                    can_address.value = can_max.value;
+                }
             }
         }
     }
